When a program file is migrated into a consist folder that already holds a file of the same name, the existing copy is deleted for good. Keep that older copy beside the migrated one under a backup name, for .pdat and .animated files alike, and report it on the console, so no programming work is lost.

The top-level copy wins every name clash today. If something already sits at newPDataFile, File.Delete removes it before File.Move, and the same happens with animatedDest. The deletion is there because File.Move throws when the target exists, but it also destroys a program the user may have edited in the consist folder. RunOnceAtStartup is called from the program manager form, so this happens without anyone being asked. It is also fragile: if the move fails after the delete, the destination copy is already gone.

I want to keep the outcome that the top-level file ends up under the normal name, since that is the present rule, and only stop the loss. Comparing timestamps to choose a winner would alter that rule and still discard one file. Skipping on a clash would leave the file unmigrated. Renaming the occupant within its own folder is the smallest step that clears the target, and one private helper can serve both moves, so the two kinds of file cannot drift apart.

Take A.pdat at the top level and another A.pdat in the consist folder. Under the present lines the consist folder finishes with one A.pdat, the top-level one. Under the new lines it holds that same A.pdat plus A.pdat.bak with the older content. If A.pdat.bak is already taken, the older file becomes A.pdat.bak2, then A.pdat.bak3 and so on, which matters because MigrateToConsistFolders is public and can run more than once. Appending to the full name keeps the .pdat and .animated backups distinct, and means a search for *.pdat should not pick them up.

With no clash the helper returns at once and the move goes ahead as before. An .animated file in the consist folder is still touched only when a top-level companion exists. The comment about deleting the destination has to change, as it would become false. A test should pin the clash for both extensions, checking the content of both files, the second backup name, and that no .bak appears without a clash.

@@ -31,6 +31,19 @@
             File.WriteAllText(migrationFile, $"Migration completed on {DateTime.Now}");
         }
         
+        // Renames a file that is in the way of a move to the first free .bak name beside it.
+        private static void SetAsideExisting (string path)
+        {
+            if (!File.Exists(path)) return;
+
+            string backup = path + ".bak";
+            for (int n = 2; File.Exists(backup); n++)
+                backup = $"{path}.bak{n}";
+
+            File.Move(path, backup);
+            Console.WriteLine($"Kept existing {Path.GetFileName(path)} as {Path.GetFileName(backup)}");
+        }
+
         public static void MigrateToConsistFolders ()
         {
             string sourcePath = PathHelper.GetDefaultProgramFolder();
@@ -57,11 +70,10 @@
                     string animatedDest = Path.Combine(consistFolder, baseName + ".animated");
 
                     // Move .pdat
-                    if (File.Exists(newPDataFile))
-                        File.Delete(newPDataFile);
+                    SetAsideExisting(newPDataFile);
 
-                    // Any file already at the destination was deleted just before this, because
-                    // File.Move throws when the target exists, so the top-level copy replaces it.
+                    // Any file already at the destination was renamed just before this, because
+                    // File.Move throws when the target exists, so the top-level copy takes its name.
                     File.Move(file, newPDataFile);
 
                     // Move .animated
@@ -69,8 +81,7 @@
                     {
                         // The .animated move is optional, so a .pdat with no companion file still
                         // migrates.
-                        if (File.Exists(animatedDest))
-                            File.Delete(animatedDest);
+                        SetAsideExisting(animatedDest);
 
                         File.Move(animatedFileName, animatedDest);
                     }
